Declaring a language in LocData takes two separate steps today: a code field near the top and an icon entry much further down. If the second step is forgotten, everything compiles, but the language has no icon, and indexing CodesAndIcon with its code throws. We want each supported language's code and icon sprite name stated together, in one place. Every existing code, icon, map order and public name must stay as it is. It is acceptable that reassigning a language code field at run time no longer influences what CodesAndIcon contains.

The supported languages are described twice in this class. The LANG_ fields give the two-letter codes, and the CodesAndIcon getter holds a second list of twelve assignments that pairs each of those fields with a sprite name. Nothing ties the two together except a comment telling the reader that a new language needs an entry in the other place as well. When a comment has to carry a rule like that, the structure is wrong, because the compiler is satisfied with the first half alone.

Forgetting the second half has an awkward effect. Suppose someone adds a LANG_DUTCH field set to "nl" and stops there. Under the present lines CodesAndIcon is built without that key, so CodesAndIcon["nl"] throws KeyNotFoundException and ContainsKey("nl") returns false. LanguageScreen and OptionScreen both test ContainsKey before going on, so on those screens the mistake probably shows up as a missing or stale icon rather than as an error, which is easy to overlook.

I want the code and the icon on the same line. Each LANG_ field will be initialised through a small private helper, AddLanguage, which takes the code and the sprite name, stores the pair in the map and returns the code. The Dutch example then reads as one declaration that has to supply a sprite name, and CodesAndIcon["nl"] gives that name. For an existing language nothing moves: LANG_GERM is still "de" and CodesAndIcon["de"] is still "ico_language_german_UI". Someone could still assign a bare literal to a new field and bypass the helper, but that would stand out against its twelve neighbours.

I considered a small language type holding code and icon, with a list of instances. It would be tidy in isolation, but callers use these fields as plain strings: PlayerProfile compares its Lang with LANG_FR, and LocManager falls back to LANG_EN. The string fields would have to remain beside the new type, which brings back two lists. Turning the getter's assignments into a collection initialiser would be shorter, yet it would leave the codes and icons just as far apart as they are now.

The delicate point is initialisation order. C# runs static field initialisers in textual order, and the LANG_ initialisers now write into the dictionary. So m_CodesAndIcon has to be created before the first of them, which means its declaration moves above the language block and gets its own initialiser. If it stayed below, the first AddLanguage call would hit a null reference and the whole type would fail to initialise. I put a comment on the field saying so, since someone tidying private members to the bottom would otherwise break it.

With that in place the lazy construction has no purpose. The getter reads a static field, so all the initialisers have run by the time it returns, even if CodesAndIcon is the first member anyone touches. It can simply return the dictionary. It is still one shared, mutable instance, so a caller that changes it affects every other caller, just as today; I keep that remark in the getter. Marking the field readonly only prevents the reference from being replaced, not the contents from being altered.

One difference could be observed. The LANG_ fields are public and writable, and the present getter builds the map from whatever values they hold at the first read. If some code set LANG_FR to "xx" before that read, the map would have the key "xx" today, while afterwards it keeps "fr". I see this as acceptable, since these fields are meant as constants, but a search for assignments to them is still worth doing. I am not making them readonly here, because that would stop any such assignment from compiling and is a separate decision.

Two smaller behaviours I want to preserve. The getter currently inserts French before English, while the fields declare English first. Dictionary does not promise an enumeration order, but in practice a map that is only added to yields insertion order, and some screen might list languages that way. So I declare LANG_FR ahead of LANG_EN, and the remaining ten already agree. The helper also writes through the indexer, so if two languages ever shared a code, the later icon would still win instead of throwing during type initialisation, where the failure would be harder to read.

A test should read CodesAndIcon before any other member and expect exactly twelve entries, which pins down the initialisation order. It should then check each LANG_ field against its expected code and sprite name, including the capitals in "ico_language_Thai_UI" and "ico_language_Korean_UI", since those are easy to normalise by accident while moving the strings. Checking that two reads return the same instance covers the sharing.

@@ -1,7 +1,7 @@
 /*
  * Holds shared localization constants: two-letter language codes, section names that callers pass
  * with a key to LocManager.GetString (as MainManager does with SECTION_POPUP), and a map from each
- * language code to its icon sprite name, built lazily on first read.
+ * language code to its icon sprite name, filled by the same lines that declare the codes.
  */
 using System.Collections.Generic;
 
@@ -11,22 +11,26 @@
 {
 	public static string ENUM_TEMPLATE_ID				= "56995a4d00a9e5aa0000000d";
 
+	// Static fields initialise in textual order and the LANG_ fields below write into this map, so
+	// it must stay above them.
+	private static readonly Dictionary<string, string> m_CodesAndIcon = new Dictionary<string, string>();
+
 	/// <summary>
-	/// Each code here is a key in CodesAndIcon, so a new language needs an entry there as well, or
-	/// indexing the map with its code throws KeyNotFoundException.
+	/// Each code is declared together with its icon sprite name, which AddLanguage stores in
+	/// CodesAndIcon, so a new language is a single line here.
 	/// </summary>
-	public static string LANG_EN						= "en";
-	public static string LANG_FR						= "fr";
-	public static string LANG_CHINESE					= "zh";
-	public static string LANG_SPANISH					= "es";
-	public static string LANG_TURKISH					= "tr";
-	public static string LANG_PORT						= "pt";
-	public static string LANG_THAI						= "th";
-	public static string LANG_RUSS						= "ru";
-	public static string LANG_KOR						= "ko";
-	public static string LANG_JAP						= "ja";
-	public static string LANG_ITAL						= "it";
-	public static string LANG_GERM						= "de";
+	public static string LANG_FR						= AddLanguage("fr", "ico_language_french_UI");
+	public static string LANG_EN						= AddLanguage("en", "ico_language_english_UI");
+	public static string LANG_CHINESE					= AddLanguage("zh", "ico_language_chinese_UI");
+	public static string LANG_SPANISH					= AddLanguage("es", "ico_language_spanish_UI");
+	public static string LANG_TURKISH					= AddLanguage("tr", "ico_language_turkish_UI");
+	public static string LANG_PORT						= AddLanguage("pt", "ico_language_portuguese_UI");
+	public static string LANG_THAI						= AddLanguage("th", "ico_language_Thai_UI");
+	public static string LANG_RUSS						= AddLanguage("ru", "ico_language_russian_UI");
+	public static string LANG_KOR						= AddLanguage("ko", "ico_language_Korean_UI");
+	public static string LANG_JAP						= AddLanguage("ja", "ico_language_japanese_UI");
+	public static string LANG_ITAL						= AddLanguage("it", "ico_language_italian_UI");
+	public static string LANG_GERM						= AddLanguage("de", "ico_language_german_UI");
 
 	/// <summary>
 	/// Section names are the first argument to LocManager.GetString, for example SECTION_POPUP with
@@ -52,36 +56,21 @@
 	public static string SECTION_CREDITS				= "CREDITS";
 
 	/// <summary>
-	/// Null until CodesAndIcon is first read.
+	/// Stores the icon sprite name for a language code and returns the code. If two codes were ever
+	/// equal, the later icon would overwrite the earlier one rather than throw.
 	/// </summary>
-	private static Dictionary<string, string> m_CodesAndIcon;
+	private static string AddLanguage(string code, string icon)
+	{
+		m_CodesAndIcon[code] = icon;
+		return code;
+	}
 
 	public static Dictionary<string,string> CodesAndIcon
 	{
 		get
 		{
-			// Built once from the current LANG_ values; later reads return the same instance, so a
-			// caller's changes to it are seen by every other caller.
-			if(m_CodesAndIcon == null)
-			{
-				m_CodesAndIcon = new Dictionary<string, string>();
-				
-				// Assigned through the indexer, so if two codes were ever equal the later line
-				// would overwrite the earlier one rather than throw.
-				m_CodesAndIcon[LANG_FR] = "ico_language_french_UI";
-				m_CodesAndIcon[LANG_EN] = "ico_language_english_UI";
-				m_CodesAndIcon[LANG_CHINESE] = "ico_language_chinese_UI";
-				m_CodesAndIcon[LANG_SPANISH] = "ico_language_spanish_UI";
-				m_CodesAndIcon[LANG_TURKISH] = "ico_language_turkish_UI";
-				m_CodesAndIcon[LANG_PORT] = "ico_language_portuguese_UI";
-				m_CodesAndIcon[LANG_THAI] = "ico_language_Thai_UI";
-				m_CodesAndIcon[LANG_RUSS] = "ico_language_russian_UI";
-				m_CodesAndIcon[LANG_KOR] = "ico_language_Korean_UI";
-				m_CodesAndIcon[LANG_JAP] = "ico_language_japanese_UI";
-				m_CodesAndIcon[LANG_ITAL] = "ico_language_italian_UI";
-				m_CodesAndIcon[LANG_GERM] = "ico_language_german_UI";
-			}
-			
+			// Every read returns the same instance, so a caller's changes to it are seen by every
+			// other caller.
 			return m_CodesAndIcon;
 		}
 	}
